An unlocked entry in the era gacha list can show figures that are not its own. If the box contents are not cached when the entry is filled, the remaining and obtained labels keep whatever they said before, under the new gacha's name. Such an entry should show the same dashes as a locked one, and the list should be able to tell that counts are missing and have just those filled in later. The obtained rate must stay between 0 and 100 percent, and only the banner of the displayed state should be loaded.

Refresh fills one entry for one of three lock states. It hides the three state groups, shows the one that applies and then sets the labels. The two locked branches write something to the name, remaining and obtained labels every time. The unlocked branch does not: it always writes the name, but writes the two counts only when GetBoxContents returns something for the gacha.

That gap is the cause of the problem. When the contents are missing, nothing touches _labelLeft and _labelCompRate, so they keep their previous text. The scroll list takes an element from _elemList by index and calls Refresh on it with the info, the cache and a lock state, so the same element is probably filled many times, and for different gachas as the list moves.

A concrete case shows the harm. An element is refreshed as unlocked for gacha 12 with 20 left, and reads 残り 20 and 獲得 75%, since (80 - 20) * 100 / 80 is 75. It is then refreshed as unlocked for gacha 13, whose contents are not cached. Today the name changes to that of gacha 13 while 20 and 75% stay, and a player has no way to see that those numbers belong to another box. With the new behaviour the two labels read 残り：---- and 獲得：----.

The dashes are the right stand-in because the locked states already use them for the same two labels, so no new wording is needed. I put both texts in one small helper, SetHiddenCounts, and let the locked branches use it as well. That way an entry with unknown counts looks the same whichever reason applies.

Dashes alone would leave an unlocked entry stuck until somebody calls Refresh again. A full Refresh toggles the state groups and requests the banner again, which is a lot of work for two numbers. So I split the count handling into a public RefreshCounts that takes the cache and updates only those labels. Refresh calls it for the unlocked state, which means there is a single place where counts are written.

For that to work on its own, the entry has to remember what it shows. Refresh therefore stores the gacha id and the lock state before doing anything else. RefreshCounts returns at once unless the stored state is Unlock, so a locked entry can never have its placeholders replaced by real numbers. The stored state starts as FullLock, so a call before the first Refresh does nothing either.

The list also needs to know which entries are worth asking again. I add a read-only property, isWaitingCounts, which is true only while an unlocked entry shows dashes. Refresh clears it first, so an entry that goes from unlocked without contents to locked does not keep claiming that it waits. RefreshCounts then sets it from whether the cache had contents.

I considered having the entry poll the cache by itself every frame. That would mean keeping a reference to the cache in each element and doing work in every visible entry, and the base class may already have its own per-frame handling, which would have to be checked first. The owner of the list is probably better placed to know when contents arrive, so the entry only offers the means and leaves the timing to the list. Hooking the list up to it is a separate step; until then the entry is already correct, just not filled in late.

The rate has a weakness of its own in the same lines. It is computed against a fixed 80, and a remaining count above that gives a negative percentage: with 100 left, (80 - 100) * 100 / 80 is -25, and the label reads 獲得 -25%. I name the number kBoxTotal and clamp the result to 0 through 100, so the same input gives 0%. The remaining label still shows 100, because that is what the cache reports.

I keep the integer arithmetic as it is. With 79 left the result is still 1, and with an empty box it is still 100. Replacing 80 by a total taken per gacha would be better if boxes of other sizes exist, but I do not know of a field that holds such a total, and a guess here would be worse than a named constant. The clamp only prevents an impossible figure; it does not make the rate right for a larger box.

The banner has the same kind of looseness. SetTexBanner hands the texture name to both the lock and the unlock controller, although Refresh has just hidden all groups and activated only one. For gacha 12 in the Lock state, gacha_history_bnr_0012 goes to both today, and one of them sits in a hidden group. If LoadWaitAndSet waits by means of a coroutine, which its name suggests, starting it on an inactive object is something Unity refuses with an error.

So SetTexBanner takes the controller to fill as a parameter, and each branch passes its own. The texture request itself stays in front of the null check, so it is still made when a prefab has no controller assigned. Nothing is lost when an entry is unlocked later, because showing the unlocked group goes through Refresh, and that sets the unlock banner then. FullLock continues to request no banner.

For callers, Refresh keeps its signature, its three states and its texts for every case where contents are cached and the count is within the box. What differs is the dashes for missing contents, the bounded rate and the single banner. The new state is held in private, non-serialized members, so existing prefabs need no new assignment. The descriptive comment at the top has to follow, since it says that placeholders belong to the locked states and that every existing controller gets the banner name.

A test should refresh one element as unlocked with 20 left, then again for a gacha without contents, and expect dashes and isWaitingCounts true. After the contents are supplied, RefreshCounts should write the numbers and turn the property false. Calling it on a Lock or FullLock entry should leave the dashes alone, even when contents exist. A remaining count of 100 should give 0%, and a Lock refresh should reach only _texCtrBannerLock.

@@ -1,16 +1,20 @@
 /*
  * Fills one entry of the era gacha list in one of three lock states. Refresh first hides all three
  * state groups, then shows only the group for the given state and sets the name, remaining and
- * obtained labels, with placeholders while locked. SetCondition turns the gacha's unlock condition
- * into text built from an episode name and story number. SetTexBanner requests the banner texture
- * and hands its name to whichever banner controllers exist, and the FullLock state shows no banner
- * at all.
+ * obtained labels, with placeholders while locked; the two counts also use placeholders until the
+ * box contents are cached, and RefreshCounts can fill them in later. SetCondition turns the gacha's
+ * unlock condition into text built from an episode name and story number. SetTexBanner requests the
+ * banner texture and hands its name to the banner controller of the state being shown, and the
+ * FullLock state shows no banner at all.
  */
 using UnityEngine;
 
 public class LotteryEraElem : BaseObject
 {
 	public const string kResPath = "2D_WC/Prefab/Lottery/LotteryEraElem";
+
+	// Number of cards in a full box; the obtained rate is measured against it.
+	private const int kBoxTotal = 80;
 
 	public enum LockState
 	{
@@ -45,9 +49,23 @@
 	private TextureController _texCtrBannerUnlock;
 	[SerializeField]
 	private TextureController _texCtrBannerLock;
+
+	// What the last Refresh was given, so that the counts can be updated on their own.
+	private int _gachaID;
+	private LockState _lockState = LockState.FullLock;
+
+	/// <summary>
+	/// True while an unlocked entry shows placeholder counts because its box contents were not
+	/// cached. Call RefreshCounts once they are.
+	/// </summary>
+	public bool isWaitingCounts { get; private set; }
 	
     public void Refresh(GachaSimpleInfo gachaInfo, DispLotteryCache diLotteryCache, LockState lockState)
     {
+		_gachaID = gachaInfo.gacha_id;
+		_lockState = lockState;
+		isWaitingCounts = false;
+
 		WidgetUtil.SafeSetActive(_goNullFullLock, false);
 		WidgetUtil.SafeSetActive(_goNullLock, false);
 		WidgetUtil.SafeSetActive(_goNullUnlock, false);
@@ -56,37 +74,58 @@
 		{
 			WidgetUtil.SafeSetActive(_goNullFullLock, true);
 			WidgetUtil.SafeSetLabel(_labelName, "？？？？？");
-			WidgetUtil.SafeSetLabel(_labelLeft, "残り：----");
-			WidgetUtil.SafeSetLabel(_labelCompRate, "獲得：----");
+			SetHiddenCounts();
 			SetCondition(_labelConditionFullLock, gachaInfo.condition);
         }
 		else if (lockState == LockState.Lock)
 		{
 			WidgetUtil.SafeSetActive(_goNullLock, true);
 			WidgetUtil.SafeSetLabel(_labelName, "？？？？？");
-			WidgetUtil.SafeSetLabel(_labelLeft, "残り：----");
-			WidgetUtil.SafeSetLabel(_labelCompRate, "獲得：----");
+			SetHiddenCounts();
 			SetCondition(_labelConditionLock, gachaInfo.condition);
-			SetTexBanner(gachaInfo.gacha_id);
+			SetTexBanner(_texCtrBannerLock, gachaInfo.gacha_id);
 		}
 		else
 		{
 			WidgetUtil.SafeSetActive(_goNullUnlock, true);
-			SetTexBanner(gachaInfo.gacha_id);
+			SetTexBanner(_texCtrBannerUnlock, gachaInfo.gacha_id);
 
 			WidgetUtil.SafeSetLabel(_labelName, gachaInfo.name);
-			// The counts are set only when the cache holds box contents for this gacha; otherwise
-			// those labels keep whatever they showed before.
-			var data = diLotteryCache.GetBoxContents(gachaInfo.gacha_id);
-			if (data != null)
-			{
-				WidgetUtil.SafeSetLabel(_labelLeft, string.Format("残り：[FFFF00]{0}[-]枚", data._leftTotal));
-				// Integer arithmetic against a fixed 80: 20 left gives (80 - 20) * 100 / 80 = 75,
-				// and 79 left gives 1 (1.25 truncated); a value above 80 makes the rate negative.
-				int compRate = (80 - data._leftTotal) * 100 / 80;
-				WidgetUtil.SafeSetLabel(_labelCompRate, string.Format("獲得：[FFFF00]{0}[-]%", compRate));
-			}
+			RefreshCounts(diLotteryCache);
 		}
+	}
+
+	/// <summary>
+	/// Updates only the remaining and obtained labels of an unlocked entry, for box contents that
+	/// reach the cache after Refresh. Locked entries keep their placeholders.
+	/// </summary>
+	public void RefreshCounts(DispLotteryCache diLotteryCache)
+	{
+		if (_lockState != LockState.Unlock)
+		{
+			return;
+		}
+
+		var data = diLotteryCache.GetBoxContents(_gachaID);
+		isWaitingCounts = (data == null);
+		if (data == null)
+		{
+			// The element may have shown another gacha before, so its old counts must not stay.
+			SetHiddenCounts();
+			return;
+		}
+
+		WidgetUtil.SafeSetLabel(_labelLeft, string.Format("残り：[FFFF00]{0}[-]枚", data._leftTotal));
+		// Integer arithmetic: 20 left gives (80 - 20) * 100 / 80 = 75, and 79 left gives 1 (1.25
+		// truncated). The clamp keeps a value above the box total from giving a negative rate.
+		int compRate = Mathf.Clamp((kBoxTotal - data._leftTotal) * 100 / kBoxTotal, 0, 100);
+		WidgetUtil.SafeSetLabel(_labelCompRate, string.Format("獲得：[FFFF00]{0}[-]%", compRate));
+	}
+
+	private void SetHiddenCounts()
+	{
+		WidgetUtil.SafeSetLabel(_labelLeft, "残り：----");
+		WidgetUtil.SafeSetLabel(_labelCompRate, "獲得：----");
 	}
 
 	private void SetCondition(UILabel label, GachaSimpleInfo.Condition condition)
@@ -110,20 +149,18 @@
 		}
 	}
 
-	private void SetTexBanner(int gachaID)
+	// Only the controller of the state being shown is filled; the other one sits in a hidden group
+	// and gets its banner when Refresh shows that group.
+	private void SetTexBanner(TextureController texCtrBanner, int gachaID)
 	{
 		// D4 zero-pads the id: gacha 12 gives gacha_history_bnr_0012, while a five-digit id keeps
 		// all its digits.
 		string texName = string.Format("gacha_history_bnr_{0:D4}", gachaID);
 		TextureManager.LoadLotteryBannerTexture(texName);
 
-		if (_texCtrBannerLock != null)
+		if (texCtrBanner != null)
 		{
-			_texCtrBannerLock.LoadWaitAndSet(texName);
-		}
-		if (_texCtrBannerUnlock != null)
-		{
-			_texCtrBannerUnlock.LoadWaitAndSet(texName);
+			texCtrBanner.LoadWaitAndSet(texName);
 		}
 	}
 
